FillerGroupingParameters describes where fillers sit in their area only as a top percentage and a height percentage. Nothing in it says which pixel rows those numbers mean, so every user has to do its own arithmetic, and straightforward integer arithmetic leaves one-row gaps between neighbouring groups. A grouping should be able to give its pixel rectangle for an area, tell whether a given row belongs to it, and divide itself into equal stacked groupings that cover it exactly. Neighbours must meet without gaps or overlaps, and existing construction must keep working with the same stored values.

FillerGroupingParameters is a plain holder today. It has PercentTop, PercentWideness and Clipped, and its constructors do nothing but assign them. The comment on the one-argument constructor calls top 0 and width 100 a full-height grouping, so the odd word wideness means vertical extent here: the class describes a horizontal band inside an area. That meaning appears in one constructor comment and nowhere in code.

The gap is that percentages cannot be drawn. Any filler that honours a grouping has to turn the two numbers into rows, and the class offers no agreed way to do it. Probably each filler does its own multiplication today, which would still have to be checked before moving any of them over. The rounding rule is what matters most, because two groupings that touch in percent only touch on screen if everyone rounds in the same way.

A concrete case shows it. Take an area whose top is 10 and whose height is 50, holding three groupings: (0, 33), (33, 33) and (66, 34). The present class yields only those raw numbers. The obvious arithmetic, top plus height times percent over 100 with the height scaled separately, puts the second band at row 26 with height 16, so it ends at 42. The third starts at 43. Row 42 belongs to nobody, and a background line shows through between two fillers.

I avoid that by converting edges, not heights. GetBand turns PercentTop and PercentBottom into rows with one helper, rounding to the nearest row, and takes the height as the difference. For the same area the edges at 0, 33, 66 and 100 percent become rows 10, 27, 43 and 60. The bands are 17, 16 and 17 rows high, which adds up to 50. Since a shared percentage always goes through the same formula, a shared edge always lands on the same row, whatever the height.

The alternative the class itself suggests is to check the percentages in the constructor and refuse anything outside 0 to 100. I don't want that. The constructor accepts any integers now, and a caller passing something odd would start getting an exception from code that used to work. So the fields keep exactly what was passed, and the limit applies only when rows are computed. A grouping of (50, 80) keeps a PercentBottom of 130, but in the area above its band runs from row 35 to 60, the lower half.

A negative extent needs a decision too, since nothing prevents one. With (40, -10) the bottom edge would come out above the top edge, and a Rectangle with negative height is awkward for drawing code. GetBand therefore never lets the bottom go above the top, and the result is an empty band at row 30. An empty rectangle is harmless to draw and contains no rows, which seems the most honest reading of such a grouping.

The row test, IsInBand, builds on GetBand and not on a reverse conversion from row to percent. A reverse conversion would round a second time and could disagree with what was drawn. The top row is included and the bottom row is excluded, so in the example row 27 belongs to the second grouping and not to the first. Touching groupings therefore never both claim a row, which is what mouse handling over stacked fillers would need.

Dividing a grouping has the same trap, one level up. Giving each of three lanes 100 / 3 percent hands out 99 and loses the last percent. Split instead places cumulative boundaries at PercentWideness * i / Count and takes differences, so a full grouping becomes (0, 33), (33, 33) and (66, 34), the very set above. The last boundary is always the full extent. Starting from (20, 60) with four lanes it gives tops of 20, 35, 50 and 65, each 15 wide, ending at 80. Every lane inherits Clipped, because dividing a grouping is no reason to change that flag.

Because percentages are whole numbers, there can't be more non-empty lanes than there are percents. Returning lanes of zero extent would silently hide fillers, so Split throws ArgumentOutOfRangeException when the count is below one or above PercentWideness. A grouping with zero or negative extent therefore can't be divided at all. This exception comes only from the new operation, so nobody constructing groupings today can meet it. I return a List, since the filler constructors already take their occurrence types that way, and that calls for the generic collections namespace.

Existing use stays as it is. The scroller with fillers builds its grouping with two integers, and that call still picks the same constructor with Clipped defaulting to true. The one-argument constructor still stores 0 and 100; the 100 merely comes from the constant the conversion uses, so the full extent has one definition. I leave the fillers themselves alone: moving their drawing onto the shared conversion could shift rows, and that deserves its own look.

Tests should pin the three-lane example with its rows and heights, and then check over a range of area heights and lane counts that each band's bottom equals the next band's top and that the last one ends where the whole grouping ends. Beyond that, a full-height grouping should return the area itself, (50, 80) should stop at the area's bottom, (40, -10) should be empty, and a count of zero or one above the extent should throw. A check that Clipped set to false survives the division is cheap and worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Ralvidor.CommonData;
@@ -53,12 +54,25 @@
 
     /// <summary>
     /// Параметры группировки филлеров: отступ сверху и ширина в процентах, признак отсечения.
+    /// Задают горизонтальную полосу внутри области: проценты отсчитываются от высоты области,
+    /// а строки пикселей, занятые полосой, вычисляет GetBand.
     /// </summary>
     public class FillerGroupingParameters
     {
         public readonly int PercentWideness;
         public readonly int PercentTop;
         public readonly bool Clipped;
+
+        // Процент, соответствующий полной высоте области.
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Нижняя граница полосы в процентах; может выходить за пределы области.
+        /// </summary>
+        public int PercentBottom
+        {
+            get { return PercentTop + PercentWideness; }
+        }
 
         public FillerGroupingParameters(int PercentTop, int PercentWideness, bool Clipped = true)
         {
@@ -68,13 +82,62 @@
         }
 
         /// <summary>
-        /// Full-height grouping: top 0 percent, width 100 percent.
+        /// Full-height grouping: top 0 percent, width 100 percent. Its band is the whole area.
         /// </summary>
         public FillerGroupingParameters(bool Clipped)
         {
             PercentTop = 0;
-            PercentWideness = 100;
+            PercentWideness = FullPercent;
             this.Clipped = Clipped;
+        }
+
+        /// <summary>
+        /// Прямоугольник полосы в пикселях; никогда не выходит за пределы области Area.
+        /// </summary>
+        public Rectangle GetBand(Rectangle Area)
+        {
+            // Both edges are rounded on their own and the height is their difference, so bands
+            // that meet at one percentage also meet at one pixel row.
+            int top = PercentToY(Area, PercentTop);
+            int bottom = Math.Max(top, PercentToY(Area, PercentBottom));
+            return new Rectangle(Area.Left, top, Area.Width, bottom - top);
+        }
+
+        /// <summary>
+        /// Принадлежит ли строка Y полосе. Верхняя граница включается, нижняя - нет.
+        /// </summary>
+        public bool IsInBand(Rectangle Area, int Y)
+        {
+            Rectangle band = GetBand(Area);
+            return Y >= band.Top && Y < band.Bottom;
+        }
+
+        /// <summary>
+        /// Делит полосу сверху вниз на Count примыкающих полос с тем же признаком отсечения.
+        /// </summary>
+        public List<FillerGroupingParameters> Split(int Count)
+        {
+            // Percentages are whole numbers: more lanes than percents would leave empty lanes.
+            if (Count < 1 || Count > PercentWideness)
+                throw new ArgumentOutOfRangeException("Count");
+
+            List<FillerGroupingParameters> lanes = new List<FillerGroupingParameters>(Count);
+            int start = 0;
+            for (int i = 1; i <= Count; i++)
+            {
+                // Cumulative boundaries spread the remainder, so the lanes add up exactly.
+                int end = PercentWideness * i / Count;
+                lanes.Add(new FillerGroupingParameters(PercentTop + start, end - start, Clipped));
+                start = end;
+            }
+            return lanes;
+        }
+
+        // Переводит процент высоты области в координату Y с округлением до ближайшей строки.
+        private static int PercentToY(Rectangle Area, int Percent)
+        {
+            int limited = Math.Max(0, Math.Min(FullPercent, Percent));
+            return Area.Top + (Area.Height * limited + FullPercent / 2) / FullPercent;
         }
     }   // конец класса FillerGroupingParameters
 
